Two subscriptions on the same MQTT bus with the same topic filter do not work together. When one of them unsubscribes, the filter is removed at the broker and the other subscription silently stops getting messages, although its handler is still attached. Calling Unsubscribe twice on one subscription has the same effect, and it also drops another subscriber's filter from the list that is restored after a reconnect. Each subscription should keep getting messages until it unsubscribes itself. Unsubscribing twice should be harmless. A second subscription to an active filter should not disturb the first.

The bus shares one MQTT client among all subscriptions. When Subscribe runs, it sends a SUBSCRIBE for the exchange's topic filter, then attaches the subscription's HandleMessage to ApplicationMessageReceivedAsync and appends the filter to _topics. Unsubscribe does the reverse for one subscription: it sends an UNSUBSCRIBE for its filter, detaches its handler and removes one occurrence of the filter from _topics. The broker, however, keeps at most one subscription per topic filter per client session. Several local subscriptions with the same filter therefore depend on a single broker-side subscription that none of them owns alone.

This causes a real gap. Take two subscriptions A and B, both on "sensors/temp". Today _topics holds "sensors/temp" twice and both handlers are attached. When A unsubscribes, an UNSUBSCRIBE for "sensors/temp" goes out, the broker stops delivering on that filter, A's handler is detached, and one entry leaves _topics. B still has its handler attached and one entry in _topics, but no message on "sensors/temp" reaches the client any more. Nothing reports a problem. B simply goes quiet. After a later reconnect the handler registers the filter again from _topics, so B starts receiving again. The behaviour depends on whether a disconnect happened in between, which makes it worse.

Calling Unsubscribe twice on the same subscription is the other edge case. Today the second call sends another UNSUBSCRIBE, so B's broker filter is taken away again if B was resubscribed in the meantime. The detach does nothing, and List.Remove takes out the first matching string, which is now B's entry. _topics ends up without "sensors/temp" even though B is active, so a reconnect no longer restores B at all. Subscriptions are disposable objects with a separate Unsubscribe, so a double call from cleanup code is quite plausible.

Subscribing to a filter that is already active also has a quieter problem. A second SUBSCRIBE for the same filter replaces the existing broker subscription. Under MQTT's rules this can cause retained messages to be sent again, and the shared client hands them to every matching handler. The first subscriber would see a retained message a second time just because someone else subscribed.

The fix is to count how many subscriptions use each filter instead of keeping a plain list. I will turn _topics into a Dictionary<string, int> from filter to count. Subscribe only talks to the broker when the filter has no count yet. Unsubscribe only sends the UNSUBSCRIBE when its subscription is the last one for that filter. In every other case the count goes up or down and the handler is attached or detached as today. The reconnect handler then registers each key of the dictionary once. That also stops it from subscribing the same filter twice after a reconnect, which the list with duplicates would do today.

Another option the code suggests is to leave the list as it is and, in Unsubscribe, check whether the filter still appears in _topics after removing one entry. That would handle the common case. It does nothing for the double call, though, because the second call still finds B's entry and removes it. So each subscription also needs to remember that it has already unsubscribed. I will add a private _unsubscribed flag to MqttSubscription. A second call returns before it touches the broker or the counts.

Counting creates a race that the lock on the client cannot close alone. The decision "this is the last one" is made under the lock, but the UNSUBSCRIBE itself is a blocking broker call that cannot be made while holding a C# lock sensibly. Suppose A decides it is last and is about to send UNSUBSCRIBE, and C subscribes to the same filter in between. C could then see the filter as active, skip its SUBSCRIBE, and be left without a broker subscription. To prevent this I will serialise Subscribe and Unsubscribe with a SemaphoreSlim, _subscriptionGate, initialised to one. Each of them holds the gate across the broker call and the bookkeeping and releases it in a finally block. The existing lock on _mqttClient stays around every read and write of _topics and around the event changes. That way the reconnect handler, which does not take the gate, still reads a consistent snapshot.

I will keep the present order in Unsubscribe. The broker filter goes first when this subscription is the last, and only then is the handler detached and the count updated. If UnsubscribeAsync throws, the exception still leaves Unsubscribe and nothing local has changed, as today, and _unsubscribed stays false so the caller can try again. In Subscribe, a rejected SUBSCRIBE still throws the same "Failed to subscribe to topic" exception before any handler is attached or any count is recorded. The rejection check runs only for the first subscription to a filter. For later ones the broker already accepted the filter, so there is nothing new to check.

Here is the new flow for the earlier example. A subscribes to "sensors/temp": no count exists, so the SUBSCRIBE is sent and the count becomes 1. B subscribes: the count exists, no SUBSCRIBE is sent, B's handler is attached and the count becomes 2. A unsubscribes: it reads count 2, sends nothing, detaches its handler and sets the count to 1. B keeps receiving. A unsubscribes again: _unsubscribed is true, so it returns at once. B unsubscribes: it reads count 1, sends the UNSUBSCRIBE, detaches and removes the key. _topics is empty, so a reconnect registers nothing.

Other edge cases. Overlapping but different filters such as "sensors/#" and "sensors/temp" are counted separately, as they should be. Removing one at the broker does not affect delivery through the other, and HandleMessage already filters per subscription with MqttTopicFilterComparer. The gate is held while Subscribe blocks on SubscribeAsync(...).Result. This is the same blocking the method did before, only now two subscription changes cannot overlap. The reconnect handler takes the key snapshot under the lock and never waits on the gate, so it cannot deadlock against a Subscribe blocked on a disconnected client.

Callers see these differences. A second subscription to an active filter no longer sends a SUBSCRIBE. Unsubscribing one of several subscriptions on a filter no longer sends an UNSUBSCRIBE. A repeated Unsubscribe is a no-op. The constructor, the test construction of the bus and the singleton registration are unaffected, because no public signature changes. The header comment and the comments in Subscribe and Unsubscribe that describe the broker calls have to be updated to match.

A test should subscribe twice to the same filter, unsubscribe once, publish on that topic and assert that the remaining handler still receives the payload. A second test should call Unsubscribe twice on one subscription while another subscription on the same filter stays active, and check that the other one still receives messages. A third could subscribe, unsubscribe both subscriptions and publish, and assert that neither handler runs.

@@ -5,6 +5,8 @@
  * handler to the client's message-received event. Publishers send to their fixed topic and wait
  * for completion. After a disconnect the bus reconnects once, after a delay, with the same
  * options, unless the configured delay is negative, and registers the active topic filters again.
+ * Several subscriptions may share a topic filter; the broker holds it once, and it is removed
+ * there only when the last of those subscriptions unsubscribes.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -22,9 +24,15 @@
     private readonly IMqttClient _mqttClient;
     private readonly ILogger _logger;
     /// <summary>
-    /// The topic filters of the active subscriptions, guarded by the lock on the client.
+    /// The topic filters of the active subscriptions with the number of subscriptions using each,
+    /// guarded by the lock on the client.
     /// </summary>
-    private readonly List<string> _topics = new();
+    private readonly Dictionary<string, int> _topics = new();
+    /// <summary>
+    /// Serialises Subscribe and Unsubscribe, so that a broker call and the count it depends on
+    /// cannot interleave with another subscription change.
+    /// </summary>
+    private readonly SemaphoreSlim _subscriptionGate = new(1, 1);
 
     public MqttMessageBus(IOptions<MqttMessageBusConfiguration> config, ILogger<MqttMessageBus> logger)
     {
@@ -56,7 +64,7 @@
                 string[] topics;
                 lock (_mqttClient)
                 {
-                    topics = _topics.ToArray();
+                    topics = _topics.Keys.ToArray();
                 }
                 foreach (var topic in topics)
                     await _mqttClient.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(topic).Build());
@@ -74,25 +82,45 @@
         Func<ReadOnlyMemory<byte>, Task> handler
     )
     {
-        var subscribeOptions = new MqttClientSubscribeOptionsBuilder()
-            .WithTopicFilter(exchange)
-            .Build();
-
-        var subscribeResult = _mqttClient.SubscribeAsync(subscribeOptions).Result;
-        // Any result code of 100 or above throws before the handler is attached, so a rejected
-        // subscription never receives messages.
-        if (subscribeResult.Items.Any(i => (int)i.ResultCode >= 100))
-            throw new Exception("Failed to subscribe to topic");
-
-        var subscriber = new MqttSubscription(this, exchange, handler, _logger);
-        // The lock serialises adding and removing handlers on the client's event across Subscribe
-        // and Unsubscribe.
-        lock (_mqttClient)
-        {
-            _mqttClient.ApplicationMessageReceivedAsync += subscriber.HandleMessage;
-            _topics.Add(exchange);
-        }
-        return subscriber;
+        _subscriptionGate.Wait();
+        try
+        {
+            bool active;
+            lock (_mqttClient)
+            {
+                active = _topics.ContainsKey(exchange);
+            }
+
+            // The broker holds one subscription per topic filter, so a filter that is already
+            // active is not registered again; doing so would replace the broker's subscription
+            // and could redeliver retained messages to the existing subscribers.
+            if (!active)
+            {
+                var subscribeOptions = new MqttClientSubscribeOptionsBuilder()
+                    .WithTopicFilter(exchange)
+                    .Build();
+
+                var subscribeResult = _mqttClient.SubscribeAsync(subscribeOptions).Result;
+                // Any result code of 100 or above throws before the handler is attached, so a
+                // rejected subscription never receives messages.
+                if (subscribeResult.Items.Any(i => (int)i.ResultCode >= 100))
+                    throw new Exception("Failed to subscribe to topic");
+            }
+
+            var subscriber = new MqttSubscription(this, exchange, handler, _logger);
+            // The lock serialises adding and removing handlers on the client's event across
+            // Subscribe and Unsubscribe.
+            lock (_mqttClient)
+            {
+                _mqttClient.ApplicationMessageReceivedAsync += subscriber.HandleMessage;
+                _topics[exchange] = _topics.TryGetValue(exchange, out var count) ? count + 1 : 1;
+            }
+            return subscriber;
+        }
+        finally
+        {
+            _subscriptionGate.Release();
+        }
     }
 
     public IMessagePublisher CreatePublisher(string exchange)
@@ -105,6 +133,10 @@
         private readonly MqttMessageBus _bus;
         private readonly string _topic;
         private readonly Func<ReadOnlyMemory<byte>, Task> _handler;
+        /// <summary>
+        /// Set once Unsubscribe has completed, guarded by the bus's subscription gate.
+        /// </summary>
+        private bool _unsubscribed;
 
         public MqttSubscription(
             MqttMessageBus bus,
@@ -120,16 +152,44 @@
 
         public void Unsubscribe()
         {
-            var unsubscribeOptions = new MqttClientUnsubscribeOptionsBuilder()
-                .WithTopicFilter(_topic)
-                .Build();
-
-            // Removes the filter at the broker first, then detaches the handler.
-            _bus._mqttClient.UnsubscribeAsync(unsubscribeOptions).Wait();
-            lock (_bus._mqttClient)
-            {
-                _bus._mqttClient.ApplicationMessageReceivedAsync -= HandleMessage;
-                _bus._topics.Remove(_topic);
+            _bus._subscriptionGate.Wait();
+            try
+            {
+                // A second call finds nothing left to remove and would otherwise take away the
+                // count, or the broker filter, of another subscription to the same topic.
+                if (_unsubscribed)
+                    return;
+
+                int count;
+                lock (_bus._mqttClient)
+                {
+                    _bus._topics.TryGetValue(_topic, out count);
+                }
+
+                // The last subscription using the filter removes it at the broker first, then
+                // detaches the handler; earlier ones only detach their handler.
+                if (count <= 1)
+                {
+                    var unsubscribeOptions = new MqttClientUnsubscribeOptionsBuilder()
+                        .WithTopicFilter(_topic)
+                        .Build();
+
+                    _bus._mqttClient.UnsubscribeAsync(unsubscribeOptions).Wait();
+                }
+
+                lock (_bus._mqttClient)
+                {
+                    _bus._mqttClient.ApplicationMessageReceivedAsync -= HandleMessage;
+                    if (count <= 1)
+                        _bus._topics.Remove(_topic);
+                    else
+                        _bus._topics[_topic] = count - 1;
+                }
+                _unsubscribed = true;
+            }
+            finally
+            {
+                _bus._subscriptionGate.Release();
             }
         }
 
